Obstacles in the runner round get shorter as the run goes on, but the runner's run animation and footstep sounds keep one fixed pace for the whole round. Late in the run, obstacles rush past a runner who looks no faster than at the start. Designers should be able to set a run-clip speed for the end of the round. While the runner is running, the clip should speed up toward that value, and the run sounds should follow the same pace. Scenes that don't set it must behave exactly as they do today.

The round already has a notion of acceleration. getObstacleTime feeds the elapsed fraction of runTime into getRated, so each obstacle's animation is played faster the later it spawns. The runner does not share that. Whenever it goes back to running after a jump or duck, Update_This_Always calls setRunnerClip with the fixed runClipSpeed field. The run sounds in Update_This are spaced by the clip length plus a random 0.5 to 2 s gap that never changes. The world speeds up and the runner visibly doesn't, which is the gap I want to close.

I will add one public field for the speed of the run clip at the end of the run. For existing scenes it must change nothing. Unity fills a newly added serialized field with its initializer, so I make the default -1 and treat any negative value as "keep runClipSpeed". Existing prefabs and scenes then see the same constant speed and the same footstep timing. A designer opts in by entering a non-negative value. I could have defaulted it to equal runClipSpeed, but the initializer can't refer to another field's inspector value, so a sentinel is the honest choice.

The speed itself comes from a small helper. It takes the elapsed fraction of runTime, clamps it to 0..1, and interpolates linearly from runClipSpeed to the end value. This is the same elapsed-fraction rate that getObstacleTime uses, so the runner and the obstacles accelerate on one clock. I deliberately do not reuse getRated. That function draws a random value inside a sliding window, and a random animation speed per frame would make the runner jitter. The clamp matters because the game keeps updating for a frame past runTime before the win is reported. Without it the interpolation would overshoot the end speed. When runClipSpeedEnd is negative, or runTime is not positive, the helper returns runClipSpeed unchanged. It also does so when startTime is negative, which is probably the base class's "not started" value.

Applying the speed needs care. setRunnerClip rewinds the clip to time 0 and calls Play. Calling it every frame would freeze the runner on the first frame of the run cycle. So I add a separate update that only sets anim[clipRun.name].speed on the existing AnimationState and leaves its time alone. The stride keeps its phase and simply gets quicker. It does nothing when the option is off or the runner is not in RunState.RUN. During a jump or duck, the jump or down clip plays at speed 1 as before, and I don't want to touch it. I call this update each frame in the started branch of Update_This, next to updateObstacle, updateBonus and updateProgressBar.

The clip's AnimationState exists only after setRunnerClip has added clipRun to the runner's Animation, so I check for a null state before setting its speed. That is a check against a real ordering case in this class, not a general defensive habit. The frame that reports the win calls setRunnerClip(clipDown, 0), which leaves runState unchanged, at RUN if the runner was running. If another started frame followed, my update would change the speed of the clip-run state while clipDown is the one playing, which is harmless. Whether started drops after GameWin is probably the base class's business, and my code doesn't depend on it either way.

When the runner lands or stands up, Update_This_Always restarts the run clip. It has to use the current paced speed rather than the raw field. Otherwise every jump would snap the runner back to the starting pace for one frame until the per-frame update corrected it. So that call switches to the helper. With the option off the helper returns runClipSpeed, so the call is identical to today's.

Footsteps are the second half of "the runner looks slow". Today the next run sound is scheduled at Time.time + ac.length + Random.Range(0.5f, 2f). I only want to shorten the random gap. The clip's own length stays untouched because the clip still plays at normal pitch, and the existing isPlaying check on the AudioSource would block an early start anyway. To shrink the gap I need a pace ratio: current clip speed divided by runClipSpeed. That ratio is 1 at the start and with the option off, so the schedule is unchanged in those cases.

The ratio needs two guards. If runClipSpeed is zero or negative, a designer is holding the clip still or doing something unusual, and dividing by it is meaningless, so the pace is 1. If the end speed is 0, the ratio reaches 0 at the end of the run, and dividing the gap by it would push the next footstep to infinity. A non-positive pace also falls back to 1. Slowing down is allowed: an end speed below runClipSpeed gives a pace under 1 and correspondingly longer gaps, which is consistent.

Here is one example with runClipSpeed 1, runClipSpeedEnd 1.5 and runTime 15. Six seconds in, the elapsed fraction is 0.4 and the run clip plays at 1.2. Today it plays at 1. A footstep drawn with a 1 s gap and a 0.3 s clip is scheduled 1.3 s ahead today. With the option on it is 0.3 + 1/1.2, about 1.13 s ahead. At 15 s and beyond, the clip runs at 1.5 and a 2 s gap becomes about 1.33 s.

The second example leaves runClipSpeedEnd at its default of -1. The helper returns runClipSpeed, the per-frame update returns early, and the pace is 1. The runner's clip speed, the restart after jumps and the footstep schedule are therefore exactly what they are now. That is the property I care most about for scenes already in use.

Nothing public changes apart from the added field. No method is renamed or removed, and currStars, the win and fail paths and the obstacle and bonus scheduling are left alone. The tests that reference GameRunNJump by type keep compiling and get the same class. The comment at the top of the class says obstacle passes get shorter as the run goes on; I extend it to mention the optional runner pace. The comment above the run-sound code names a fixed 0.5 to 2 s gap, so I update it to say the gap is divided by the current pace.

A test should pin the default case first. With runClipSpeedEnd negative, the run clip's AnimationState speed after a jump ends equals runClipSpeed, and stays equal through the run. With the option on, it should check that the speed is runClipSpeed near the start, about halfway between the two values at half of runTime, and exactly the end value after runTime. It should also check that the state's time is not reset to 0 by the per-frame update. Footstep timing is random, so there the useful check is that the pace ratio equals current speed over runClipSpeed, falls back to 1 for a zero runClipSpeed, and falls back to 1 for a zero end speed at the end of the run.

I considered scaling the run speed from the obstacle durations themselves, for example from the last value getObstacleTime returned. That would tie the runner to whichever random draw happened last and leave it unchanged between obstacles. Interpolating on elapsed time with an explicit end value is smooth, predictable, and easy for a designer to tune in the inspector.

@@ -1,9 +1,10 @@
 /*
  * Runs a fixed-length runner round: the runner can jump or duck from its running state while
  * tagged obstacles and bonuses are spawned one at a time and played through their own animations.
- * Obstacle passes get shorter as the run goes on. Collisions reported by the runner component
- * change the fail count but only set flags; Update_This then applies the fail display, the damage
- * effects and game failure. Reaching runTime ends the round with GameWin and the current stars.
+ * Obstacle passes get shorter as the run goes on, and the runner's run clip and run sounds can be
+ * set to speed up with them. Collisions reported by the runner component change the fail count but
+ * only set flags; Update_This then applies the fail display, the damage effects and game failure.
+ * Reaching runTime ends the round with GameWin and the current stars.
  */
 using UnityEngine;
 using System;
@@ -64,6 +65,12 @@
 	/// The run clip speed.
 	/// </summary>
 	public float runClipSpeed = 1f;
+	/// <summary>
+	/// The run clip speed at the end of the run. While running, the clip speed moves linearly from
+	/// runClipSpeed at the start to this value at runTime, and the gaps between run sounds shrink
+	/// or grow by the same pace. A negative value, the default, keeps runClipSpeed for the whole run.
+	/// </summary>
+	public float runClipSpeedEnd = -1;
 
 	GameObject[] obstacles;
 	GameObject obstacle;
@@ -345,6 +352,54 @@
 		anim.Play ();
 	}
 
+	#region RUN PACE
+
+	/// <summary>
+	/// The run clip speed for the elapsed fraction of runTime, clamped to 0..1 so it stays at
+	/// runClipSpeedEnd once runTime has passed. With runClipSpeed 1, runClipSpeedEnd 1.5 and
+	/// runTime 15 it is 1.2 after 6 s. Before the start, or when runClipSpeedEnd is negative, it
+	/// is runClipSpeed.
+	/// </summary>
+	float getRunClipSpeed() {
+		if (runClipSpeedEnd < 0 || startTime < 0 || runTime <= 0) {
+			return runClipSpeed;
+		}
+		float tr = Mathf.Clamp01((Time.time - startTime) / runTime);
+		return Mathf.Lerp(runClipSpeed, runClipSpeedEnd, tr);
+	}
+
+	/// <summary>
+	/// How much faster than at the start the runner moves now: 1 at the start and when the option
+	/// is off, 1.2 after 6 s in the example above. It is 1 when runClipSpeed or the current speed is
+	/// not positive, so it can always divide a delay.
+	/// </summary>
+	float getRunPace() {
+		if (runClipSpeed <= 0) {
+			return 1;
+		}
+		float pace = getRunClipSpeed() / runClipSpeed;
+		if (pace <= 0) {
+			return 1;
+		}
+		return pace;
+	}
+
+	/// <summary>
+	/// Changes only the speed of the run clip, without rewinding it as setRunnerClip does, so the
+	/// stride keeps its phase while speeding up. Jump and duck clips are left alone.
+	/// </summary>
+	void updateRunClipSpeed() {
+		if (runClipSpeedEnd < 0 || runner == null || runState != RunState.RUN) {
+			return;
+		}
+		AnimationState clipState = runner.GetAnimation()[clipRun.name];
+		if (clipState != null) {
+			clipState.speed = getRunClipSpeed();
+		}
+	}
+
+	#endregion
+
 	/// <summary>
 	/// Recurses through all children so a compound object is switched as a whole.
 	/// </summary>
@@ -553,7 +608,8 @@
 		if (runner != null && runState != RunState.RUN) {
 			if (!runner.GetAnimation().isPlaying) {
 				runState = RunState.RUN;
-				setRunnerClip (clipRun, runClipSpeed);
+				// Resumes at the current pace so the run does not drop back to the starting speed.
+				setRunnerClip (clipRun, getRunClipSpeed());
 				nextRunAudioTime = -1;
 			}
 		}
@@ -564,12 +620,13 @@
 	protected override void Update_This () {
 
 		// Run sounds play only while running and when the audio source is idle; the next one waits
-		// for the clip's length plus a random gap of 0.5 to 2 s.
+		// for the clip's length plus a random gap of 0.5 to 2 s divided by the current run pace, so
+		// steps come closer together as the run speeds up.
 		if (runState == RunState.RUN && audioRun != null && audioRun.Length > 0 && Time.time >= nextRunAudioTime) {
 			if (GetComponent<AudioSource>() != null && !GetComponent<AudioSource>().isPlaying) {
 				AudioClip ac = audioRun[ UnityEngine.Random.Range(0,audioRun.Length) ];
 				playAudio (ac);
-				nextRunAudioTime = Time.time + ac.length + UnityEngine.Random.Range(0.5f,2f);
+				nextRunAudioTime = Time.time + ac.length + UnityEngine.Random.Range(0.5f,2f) / getRunPace();
 			}
 		}
 
@@ -586,6 +643,8 @@
 			updateBonus ();
 
 			updateProgressBar();
+
+			updateRunClipSpeed();
 
 			// When runTime has passed, the runner is frozen on the first frame of the duck clip
 			// and put to sleep, the obstacle is hidden, and the win is reported with stars and
